The back bar's slide speed is fixed at three times the screen height, and that height is read only once, when the menu component is created. If the resolution or window size changes afterwards, the bar keeps moving at a speed meant for the old screen. Designers also cannot tune the speed without recompiling. We want a speed factor that can be set in the Inspector, with a default that keeps today's speed. The speed should follow the current screen height. It should also reject factors so small or negative that they would stall the bar or reverse it.

Today m_BackBarSpeed is a plain protected float with the initializer Screen.height * 3f. Its comment already says the value is read once when the component is created and is not recomputed if the resolution changes. For a 720-pixel screen it holds 2160 for the rest of the run. If the window then becomes 1080 pixels high, the bar still moves at 2160 and not the 3240 the same factor would give. Reading Screen.height from a field initializer also means calling it while the MonoBehaviour is being constructed, which newer Unity versions probably reject. The factor 3 is a literal, so tuning it means a rebuild.

The class is a data holder that MenuSys and MenuSysButtonEvents derive from. Other code reaches it through MenuSysData.Instance. MenuSys most likely reads m_BackBarSpeed in its slide logic, and it may also assign to it. So whatever I do must keep that name usable for both reading and writing from subclasses.

I have two options. One is to leave the field alone and add a second value beside it. That keeps two sources of truth, and existing code would still read the stale number. The better option is to turn m_BackBarSpeed into a protected property with the same name and type. Code in subclasses that reads or assigns it then compiles unchanged, unless something passes it by ref or out. That is unlikely for a speed, but it still has to be checked in MenuSys.

The getter computes Screen.height times a public, serialized factor, m_BackBarSpeedScreenHeights. It is public because that is how this class exposes tunables to the Inspector, as with m_Logo and m_MusicSource. The factor's initializer is a constant, DefaultBackBarSpeedScreenHeights = 3f. Scenes that predate the field therefore get 3 and behave exactly as before at the start of a run.

The setter matters in case MenuSys assigns a speed. An assigned value should win, as it does today with the field. So the setter stores the value in a private backing float and raises a private flag. From then on the getter returns that stored number and ignores Screen.height. Code that never assigns gets the live computation. I keep the backing pair private so subclasses go through the property.

The factor needs guarding, because the Inspector accepts any float. A factor of 0 would freeze the bar, and a negative one would send it the wrong way. The getter therefore uses Mathf.Max against MinBackBarSpeedScreenHeights, set to 0.5f. That constant sits next to the button constants so the limits live in one place. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

Some comments have to change. The header says the component has fields and no methods. With a computed property that is no longer quite true, so I mention the property and the back-bar speed factor. The comment on m_BackBarSpeed that talks about a one-time read becomes false. It is replaced by one describing the live calculation and the override.

Here are some example values. With the default factor on a 720-pixel screen, the old field and the new property both give 720 × 3 = 2160. After a resize to 1080 pixels the old field still gives 2160, while the property gives 3240. With the factor set to 4 in the Inspector at 720 pixels, the property gives 2880. With the factor set to 0 it is raised to 0.5 and gives 360. After code assigns 5000, every read returns 5000 whatever the screen height. A test should pin down four things: the default reproduces Screen.height * 3, a changed screen height changes the result, factors below 0.5 clamp, and an assignment sticks.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared data for the game's menus and heads-up display as one Unity component, with
- * fields and no methods. Public fields are textures, audio clips, GUI styles, skins and screen
+ * fields, one computed property for the back-bar speed and no methods. Public fields are textures,
+ * audio clips, GUI styles, skins, the back-bar speed factor and screen
  * objects, which Unity serializes and so can be set in the Inspector. Protected fields are not
  * serialized by default, so they begin each run at their initializers or at the defaults of their
  * types: false, 0, zeroed Rects and null references. The fields fall into groups for button
@@ -24,6 +25,14 @@
 
 	protected const float ButtonTargetWidth = 410f;
 
+	/// <summary>
+	/// The back bar's default speed factor, multiplied by Screen.height, and the lowest factor
+	/// accepted, so a zero or negative Inspector value cannot stop the bar or send it backwards.
+	/// </summary>
+	protected const float DefaultBackBarSpeedScreenHeights = 3f;
+
+	protected const float MinBackBarSpeedScreenHeights = 0.5f;
+
 	protected GUITextureControl AchievementControl;
 
 	public Texture2D AchievementIcon;
@@ -139,11 +148,36 @@
 	protected float m_ArrowXPos;
 
 	/// <summary>
-	/// The initializer reads Screen.height once, when the component is created, and the value is
-	/// not recomputed if the resolution changes later. For example, a 720-pixel-high screen gives
-	/// 720 × 3 = 2160.
-	/// </summary>
-	protected float m_BackBarSpeed = Screen.height * 3f;
+	/// The back bar's speed factor, multiplied by Screen.height. Public, so Unity serializes it and it
+	/// can be tuned in the Inspector; values below MinBackBarSpeedScreenHeights are raised to it.
+	/// </summary>
+	public float m_BackBarSpeedScreenHeights = DefaultBackBarSpeedScreenHeights;
+
+	private float m_BackBarSpeedOverride;
+
+	private bool m_HasBackBarSpeedOverride;
+
+	/// <summary>
+	/// Reads Screen.height on every read, so it follows resolution changes. For example, a
+	/// 720-pixel-high screen with the default factor gives 720 × 3 = 2160, and 1080 pixels give 3240.
+	/// Assigning a value fixes the speed at that value for the rest of the component's life.
+	/// </summary>
+	protected float m_BackBarSpeed
+	{
+		get
+		{
+			if (m_HasBackBarSpeedOverride)
+			{
+				return m_BackBarSpeedOverride;
+			}
+			return Screen.height * Mathf.Max(MinBackBarSpeedScreenHeights, m_BackBarSpeedScreenHeights);
+		}
+		set
+		{
+			m_BackBarSpeedOverride = value;
+			m_HasBackBarSpeedOverride = true;
+		}
+	}
 
 	protected float m_ButtonHeight;
 
